Particle positions are looked up wrongly when the name of the requested property also appears earlier in the data set path, for instance property "age" in a group called "Sewage". The lookup then goes to a group that is not in the file. Particles should get the positions stored beside their own property, whatever the enclosing groups are called, and results for all other paths should stay as they are.

GetParticles finds the coordinates by taking the path of the property's data set and calling dataSetPath.Replace with the parameter name and the name of the position property. string.Replace substitutes every occurrence, anywhere in the string, and that includes the names of the enclosing groups. The intention, as the class comment puts it, is to reach the data sets beside the property, so only the property's own group and the data set name ought to change. Short property names make a collision quite easy, because the match does not have to cover a whole path segment.

Take dataSetPath "/Results/Sewage/age/age_00001" with parameterName "age" and useLatLon true. Today the x path becomes "/Results/SewLongitude/Longitude/Longitude_00001", since "Sewage" ends in "age", and the y path is damaged in the same way. Reading such a path probably fails in ReadArray. If a group with the altered name did exist, the positions would come from the wrong particles. With the substitution limited to the last two segments, the part up to and including "/Results/Sewage/" is kept, and "age/age_00001" turns into "Longitude/Longitude_00001" or "Latitude/Latitude_00001". With useLatLon false the same path leads to "X Pos/X Pos_00001" and "Y Pos/Y Pos_00001".

I want one small private helper that both coordinates share, so that the rule is written once. It finds the last slash and the one before it, keeps everything through that earlier slash, and runs Replace on the rest. Replacing only the last occurrence is no option, because the name appears twice where it should change, in the group and in the data set name. Matching whole segments does not work either, as the data set name carries a numeric suffix. Rebuilding the name from its suffix would be stricter, but it assumes more about naming than the method does at present.

Paths with fewer than two slashes need some care. When the last slash is at index 0 or there is none, no earlier one can be searched for, so the whole path counts as the tail and gets the same substitution as now. For "/age/age_00001" the earlier slash is at index 0 and only that slash is kept. The studio's solution handler passes the longitude data set itself along with its parameter name; a path like "/Results/Sewage/Longitude/Longitude_00001" still gives itself for x and the Latitude neighbour for y. The rule does rely on the property's group being the direct parent of the data set. That is probably how all these files are laid out, but it is worth checking against a real particle file.

The class comment should spell out that layout, since the lookup now depends on it. A test should pin down a property whose name occurs inside an enclosing group's name, in both coordinate modes, and an ordinary path whose points come out the same as before. The z values and the order of the points are not affected, because the property's own data set is still read by the path the caller gives.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Results of particle tracking: per particle values, with the positions in the Longitude and
-    /// Latitude (or X Pos and Y Pos) data sets beside each property.
+    /// Latitude (or X Pos and Y Pos) data sets beside each property: the longitudes that belong to
+    /// group/property/property_00001 are in group/Longitude/Longitude_00001.
     /// </summary>
     public class ParticleBasedHDFFile : HDFFile
     {
@@ -114,10 +115,26 @@
         /// </summary>
         public IList<IPoint> GetParticles(string dataSetPath, string parameterName, bool useLatLon)
         {
-            double[] x = ReadArray(dataSetPath.Replace(parameterName, useLatLon ? "Longitude" : "X Pos")).Cast<double>().ToArray();
-            double[] y = ReadArray(dataSetPath.Replace(parameterName, useLatLon ? "Latitude" : "Y Pos")).Cast<double>().ToArray();
+            double[] x = ReadArray(PositionPath(dataSetPath, parameterName, useLatLon ? "Longitude" : "X Pos")).Cast<double>().ToArray();
+            double[] y = ReadArray(PositionPath(dataSetPath, parameterName, useLatLon ? "Latitude" : "Y Pos")).Cast<double>().ToArray();
             double[] z = ReadArray(dataSetPath).Cast<double>().ToArray();
             return z.Select((value, i) => (IPoint)new Point(x[i], y[i], value)).ToList();
+        }
+
+        /// <summary>
+        /// The path of the position data set beside a property's data set. Only the property's own
+        /// group and the data set name are renamed: the enclosing groups can hold the parameter
+        /// name as well and must stay as they are.
+        /// </summary>
+        private static string PositionPath(string dataSetPath, string parameterName, string positionName)
+        {
+            int nameStart = dataSetPath.LastIndexOf('/');
+            int groupStart = nameStart > 0 ? dataSetPath.LastIndexOf('/', nameStart - 1) : -1;
+
+            // Without an enclosing group the whole path is the property's own part
+            string enclosing = dataSetPath.Substring(0, groupStart + 1);
+            string own = dataSetPath.Substring(groupStart + 1);
+            return enclosing + own.Replace(parameterName, positionName);
         }
     }
 
